Two requests for roll information made in quick succession, before the first input window has appeared, currently put two windows on screen. Once the upper one is closed, accepting the lower one fails with a null reference, and its order, article and roll values are lost. Only the most recent request should be shown. A request replaced before its window appears should open nothing and raise no DialogClosed. A window already open should still be closed by a newer request and report false, as today. Accepted values must always come from the window the user confirmed.

ShowNonModal does two things: it closes whatever m_Window holds, then queues an action on the dispatcher that creates the window, shows it with ShowDialog, applies the results and raises DialogClosed. The comment promises that a window still open is closed first. That holds only once the queued action has started, because m_Window is assigned inside it. Between the call and that moment there is a request in flight that nothing in the class remembers.

Take two calls, with configurations A and B, made within the same piece of work on the UI thread. Both find m_Window null, so neither closes anything, and two actions are queued. The first assigns the window for A and enters ShowDialog, which keeps dispatching messages. The second action therefore runs inside that loop, overwrites m_Window with the window for B and opens it on top. The user now faces two input windows for what should be one question.

It gets worse when they close. Suppose the user accepts B: its results are applied, m_Window becomes null and DialogClosed reports true. The window for A is still open, but the field no longer knows it, so a third request would not close it either. If the user accepts A as well, ShowDialog returns true and the action evaluates m_Window.Results on a null field. That throws a NullReferenceException, A's input is dropped, and DialogClosed is never raised for it. If the user cancels A instead, the subscriber gets false after it has already been told true.

There are two causes, and I want to remove both. The first is the forgotten pending request. BeginInvoke already returns a DispatcherOperation, so I keep it in a field and abort it when a newer request arrives. Abort takes an operation out of the queue if it has not started and has no effect on one that is running, which is the distinction I need: a waiting request is dropped, while an open one is still handled by the existing Close. With the same A and B, A is aborted, only B opens, and accepting it gives one set of values and one DialogClosed with true.

The second cause is that the queued code reads a shared field after a call that pumps messages. I move that code into a method of its own, which holds its window in a local variable, takes the results from there, and clears m_Window only if the field still refers to that same window. Aborting alone covers the double call, but a window may refuse to close through its Closing event, and then a newer one would still open above it. In that case the older window must not lose its results, nor wipe out a reference that belongs to another.

I considered keeping just the latest configuration in a field and having each queued action check whether it is still current. That works, but needs a comparison and leaves dead actions in the queue, while the dispatcher already offers cancellation. Opening the window directly inside ShowNonModal would close the gap too, but it would block the caller, which is exactly what this method exists to avoid.

The event needs a decision. Its comment says it is raised when the window closes, so a request that never had a window raises nothing, and I say so in the comment. A replaced window that was open still returns from ShowDialog without acceptance and reports false as now. The scan program subscribes to DialogClosed and then calls ShowNonModal with a configuration, and a single request behaves for it as before. Should some caller count one event per call, it would notice the difference; that is probably not the case, but still has to be checked.

A test should run on an STA thread with a live dispatcher. It should pin down that two immediate calls open one window, carrying the second configuration, and raise DialogClosed once. It should also check that a call made while a window is open yields false for the old window before the new one appears, and that a call made from a DialogClosed handler still opens its window. The last case works because the pending field is cleared as soon as its request starts to run.

@@ -8,34 +8,53 @@
     /// <summary>
     /// Asks for the roll information (order, article, roll) without blocking its caller: the
     /// input window opens once the caller's work is done. Accepted values go to the order, the
-    /// loaded job and the roll, each only if the configuration selects it.
+    /// loaded job and the roll, each only if the configuration selects it. A newer request takes
+    /// the place of an older one, whether that one is still waiting or already on screen.
     /// </summary>
     public class QLinkRollInfoInputManager
     {
         private QLinkInputParserWindow m_Window;
 
         /// <summary>
-        /// Raised when the window closes; true when the input was accepted.
+        /// The request whose window has not been opened yet; null if there is none.
+        /// </summary>
+        private DispatcherOperation m_PendingShow;
+
+        /// <summary>
+        /// Raised when the window closes; true when the input was accepted. Not raised for a
+        /// request that was replaced before its window opened.
         /// </summary>
         public event Action<bool> DialogClosed;
 
         /// <summary>
-        /// A window still open is closed first.
+        /// A request still waiting for its window is dropped and a window still open is closed first.
         /// </summary>
         public void ShowNonModal(QLinkRollInfoInputConfiguration config)
         {
+            m_PendingShow?.Abort();
             m_Window?.Close();
-            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            m_PendingShow = Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => Open(config)));
+        }
+
+        /// <summary>
+        /// Shows the window and returns once it is closed. Other requests can arrive meanwhile,
+        /// so the results are read from the window opened here and not from the field.
+        /// </summary>
+        private void Open(QLinkRollInfoInputConfiguration config)
+        {
+            m_PendingShow = null;
+            var window = new QLinkInputParserWindow(config);
+            m_Window = window;
+            bool accepted = window.ShowDialog() == true;
+            if (accepted)
             {
-                m_Window = new QLinkInputParserWindow(config);
-                bool accepted = m_Window.ShowDialog() == true;
-                if (accepted)
-                {
-                    Apply(m_Window.Results, config.Selection);
-                }
+                Apply(window.Results, config.Selection);
+            }
+            if (m_Window == window)
+            {
                 m_Window = null;
-                DialogClosed?.Invoke(accepted);
-            }));
+            }
+            DialogClosed?.Invoke(accepted);
         }
 
         private static void Apply(Dictionary<string, string> results, QLinkBarcodeInformationFlags selection)
